The site tests save projects only under plain Latin names. Nothing checks that a name typed in Cyrillic, the language of the whole interface, reaches the site unchanged and comes back in the Мои проекты list. The two-project test also reads only the list. It never opens the two stored files, so a save that writes an empty file, or a wrong one, under the second name would go unnoticed. I want both gaps covered: a Cyrillic name that makes the round trip, and a check that two names saved from the same house hold the same house data.

Today the save tests cover two things. One types "dacha" into Проект:, clicks Сохранить на сайт, waits, and reads site.File_("projects", "1234", "dacha"). It checks that the file starts with "fB+0;P+2.8", that there are eight fB+ entries and six fElement+1; entries, and that it ends with "RoofM+0;". The other saves "first" and "second", clicks Мои проекты, finds the screen line ending in "\tМои проекты", and compares the third tab field of the next two lines with the two names. Of the two, only the first ever looks at a stored file. Both use ASCII names.

That leaves two blind spots. Every label in the app is Russian, so a user is far more likely to call a project "дача" than "dacha". A Cyrillic name passes through a text field, a path on the site and a list read back from it, and each of those can mangle it. No test takes that route. The two-project test also proves only that the names are listed. If the second save wrote nothing, or wrote the project under the wrong name, the list could still read first, second and the test would pass.

I add one new test and strengthen the existing one. The new test saves the built house as "дача" with the same Click(...).Wait() pattern as the single-save test. It reads site.File_("projects", "1234", "дача") and checks the start, the eight fB+ entries and the "RoofM+0;" end, which are the same markers the Latin save is held to. It then opens Мои проекты and expects exactly "дача" in the first line under it. The test puts the name straight into the path, the way the existing test passes "dacha". So the expectation is that the site stores the name as typed, not in an escaped or transliterated form. A comment in the test says so, because a future encoding change on the save path would break exactly this.

In the two-project test I keep the list check as it is and add a file check after it. Nothing changes the house between the two saves, so the files under "first" and "second" should be equal. Equality alone is not enough. If File_ gave the same empty or null answer for two missing files, the comparison would still pass. I therefore also assert that the "first" file starts with "fB+0;P+2.8", which ties the pair to real house data. I do this after the Мои проекты click. Both names already appear in the list at that point, so both saves have probably finished without adding Wait calls to the existing chained lines.

Both tests now need the names listed under Мои проекты. Rather than copy the FindIndex, Skip, Select and Take chain, I move it into a small private static helper at the top of the class. It takes the App and how many names to read, and it returns the third tab field of that many lines below the Мои проекты line. The comment that explains the third-field rule moves with it. The helper applies Take before Select. Because LINQ is lazy, the old order also split only two lines, so the result for the existing test is identical. The edge case where no line matches and FindIndex gives -1 behaves as before: Skip(0) starts from the top of the screen.

Take a screen whose Мои проекты line sits at index i, with "…\t…\tfirst" and "…\t…\tsecond" at i+1 and i+2. Today's chain yields first, second, and the helper with a count of 2 yields the same. For the Cyrillic case with a line "…\t…\tдача" at i+1, the helper with a count of 1 yields the single name дача, which the new test compares with a one-element array.

The header comment says the file checks saved projects with the names read back. I extend it to mention the Cyrillic name and the same data under every name, so the comment still matches what the file checks.

No existing assertion is dropped or relaxed. The single-save test is untouched. The two-project test keeps its exact list comparison and gains the file checks. The Site, App.House, Type, Click, Wait, Screen and File_ calls are used exactly as the file already uses them, so nothing outside the tests needs to change.

@@ -1,12 +1,22 @@
 /*
  * Runs the wwww scene against a Site and checks what arrives from it and what is written to it:
  * the house built from its settings, the start statistic, and saved projects with the names read
- * back. Each test owns its Site and disposes it with using.
+ * back, a Cyrillic name among them, and the same house data under every name. Each test owns its
+ * Site and disposes it with using.
  */
 namespace CalcHome.Tests;
 
 public class SiteTests
 {
+    // The saved names are the third tab field of the lines right under the Мои проекты line, in
+    // the order they were saved; count says how many of those lines to read.
+    private static IEnumerable<string> Listed(App app, int count)
+    {
+        string[] screen = app.Screen();
+        int list = Array.FindIndex(screen, l => l.EndsWith("\tМои проекты"));
+        return screen.Skip(list + 1).Take(count).Select(l => l.Split('\t')[2]);
+    }
+
     [Fact]
     public void TheHouseIsBuiltOnceTheSiteSettingsCome()
     {
@@ -75,6 +85,24 @@
     }
 
     [Fact]
+    public void ACyrillicProjectNameIsKeptOnTheSiteAndInTheList()
+    {
+        using var site = new Site();
+        using var app = App.House(site);
+        app.Click("Редактировать");
+        app.Type("Проект:", "дача");
+        app.Click("Сохранить на сайт").Wait();
+        // The name typed in Cyrillic is the file name on the site as it stands, not an escaped or
+        // transliterated form of it.
+        string data = site.File_("projects", "1234", "дача");
+        Assert.StartsWith("fB+0;P+2.8", data);
+        Assert.Equal(8, data.Split("fB+").Length - 1);
+        Assert.EndsWith("RoofM+0;", data);
+        app.Click("Мои проекты");
+        Assert.Equal(new[] { "дача" }, Listed(app, 1));
+    }
+
+    [Fact]
     public void TwoSavedProjectsComeBackInTheMenusList()
     {
         using var site = new Site();
@@ -83,10 +111,11 @@
         app.Type("Проект:", "first").Click("Сохранить на сайт");
         app.Type("Проект:", "second").Click("Сохранить на сайт");
         app.Click("Мои проекты");
-        string[] screen = app.Screen();
-        int list = Array.FindIndex(screen, l => l.EndsWith("\tМои проекты"));
-        // The saved names are the third tab field of the two lines right under the Мои проекты
-        // line, in the order they were saved.
-        Assert.Equal(new[] { "first", "second" }, screen.Skip(list + 1).Select(l => l.Split('\t')[2]).Take(2));
+        Assert.Equal(new[] { "first", "second" }, Listed(app, 2));
+        // The house wasn't changed between the two saves, so both names hold the same house data;
+        // the start check keeps two missing files from passing as equal.
+        string first = site.File_("projects", "1234", "first");
+        Assert.StartsWith("fB+0;P+2.8", first);
+        Assert.Equal(first, site.File_("projects", "1234", "second"));
     }
 }
